B-roll scheduling is fragile. PlayVideo throws if it is called before the component's Start has run, because the list of pending waits only exists after Start. Waits that have already fired stay in that list until the next cancel, so it keeps growing. The loop that keeps retrying Play after a clip is handed to the player ignores pause, and may fight a pause the presenter sets during that moment. Scheduled clips should work from the moment the component exists. Pausing should freeze both the countdowns and any start in progress. Cancelling should still drop everything at once.

Today every PlayVideo call starts its own coroutine. The coroutine counts unpaused time in a float timer and yields a new WaitForEndOfFrame each frame until the timer reaches the delay. It then shows brollTexture, sets the path, loop count and pause flag on brollVideo, and calls Play. After that it loops, calling Play once per frame until IsPlaying reports true. Each Coroutine handle goes into the `coroutines` list, and StopCoroutines stops every handle and clears the list. ReturnToDefault and the two event handlers use it to cancel all pending clips together.

The first weakness is in the field's own summary: the list is created in Start, "so PlayVideo and the stop paths rely on Start having run." Unity runs Start for a component just before its first Update. Code that adds the component and schedules a clip straight away, or schedules from another object's Start that happens to run first, hits a null `coroutines`. The same goes for a question selection or expert click arriving in that window, because Awake has already subscribed the handlers. Those paths all dereference a null list and throw.

The second weakness is that a coroutine never removes its own handle when it finishes. DarwinVideoController schedules one clip per entry of its brolls array for each main video. If nothing cancels in between, the list keeps every finished handle. Stopping a finished coroutine is harmless, but the list has no reason to hold it.

The third weakness is in the start phase. The retry loop after Play does not look at isPause. If the presenter pauses in the frames between the first Play call and IsPlaying turning true, the coroutine keeps calling Play every frame. PauseResumeVideo has just set brollVideo.Pause to true, and probably those repeated Play calls should not be pushing the player while it is meant to be paused.

All three come from one design choice: each scheduled clip is its own coroutine with its own loop, so the component has no single place that owns the schedule. I want to move that ownership into the component. The schedule becomes a plain list of pending entries, each holding the time still to wait and the clip name. That list is created in the field initializer, so it exists as soon as the component does, regardless of Start. Update, which is empty today, advances the schedule once per frame. One flag records whether a clip has been handed to the player but has not started yet.

I considered a smaller fix: create the list in Awake and remove each handle at the end of its coroutine. That covers the null list but not the pause-blind retry loop. It also leaves a coroutine object plus a fresh WaitForEndOfFrame allocation per pending clip per frame, just to run a countdown. With the schedule in one list, cancelling is simply clearing it. There is no StopCoroutine call that could miss a handle, and nothing lingers once a clip has fired. I am dropping Start, since its only job was creating the list, and with it the Start-ordering caveat in the field summary.

The pause rule becomes explicit in one place. When isPause is true, Update returns before it does anything. Pending delays do not count down, and a clip in its start phase is not pushed with another Play. When isPause is false, Update subtracts Time.deltaTime from every pending entry. Any entry that reaches zero or less is removed and started, and then, if a start is still in progress, it either clears the flag because IsPlaying is true or calls Play again. The comparison matches the old loop. The old coroutine kept waiting while timer < delay, so it started once timer >= delay, which is remaining <= 0.

Pause timing does not change. With a 3 s delay and 2 s of pause in the middle, the old coroutine started the clip about 5 s after the call. Under the new Update the remaining time stands at 3 s minus whatever ran before the pause, holds during the 2 s, and reaches zero about 5 s after the call as well. I am moving the comment that illustrates this from the old wait loop into Update's early return, where the rule now lives.

A zero or negative delay needs care. In the old coroutine the body runs synchronously up to the first yield, and with delay 0 the condition timer < delay is false at once. So PlayVideo(0, name) set the path and called Play before returning, and it did so even while paused, because the pause check sat inside the loop that never ran. I keep that. PlayVideo starts the clip directly when the delay is not above zero, and queues it otherwise. There is one small difference for positive delays. The old coroutine added the current frame's deltaTime before its first yield, so a delay shorter than one frame could start at the end of the calling frame. Now the earliest start is the next Update of this component. That is at most a frame of difference, and I accept it.

Ordering when several clips come due in the same frame should also match. The old coroutines resumed in the order they were started, and each one overwrote Path and called Play, so the last one scheduled ended up on screen. My walk goes forward through the list in scheduling order and starts each due entry in turn. The last due entry wins in the same way. Removing an entry does not advance the index, so no entry is skipped. Starting a clip never touches the list, so the walk stays consistent.

The start phase splits into a helper that does exactly what the tail of the old coroutine did. It activates brollTexture, builds the path from Global.DATA_BROLL_VIDEO_FOLDER, the name and Global.DATA_VIDEO_EXTENSION, sets LoopCount to 1, PlayAutomatically to false and Pause to false, calls Play, and raises the starting flag. The retry keeps its old meaning: Play is called again each frame until IsPlaying is true, but now only in unpaused frames. OnVideoFinished still hides the texture and also lowers the flag, so a finished clip never leaves a retry armed.

Cancellation keeps its shape. The private StopCoroutines becomes a method that clears the pending list and lowers the starting flag. ReturnToDefault and both handlers call it, then stop brollVideo and hide brollTexture as before. The handlers still reset isPause, for the reason their comment gives. I also rewrite the header comment: it says each scheduled wait is a coroutine kept in a list, and that stops being true. No public member changes. PlayVideo, ReturnToDefault, PauseResumeVideo, isPause, brollVideo and brollTexture keep their names and signatures, so the broll scheduling, the batch reset and the pause buttons elsewhere keep working.

For tests, I would pin down several cases. PlayVideo called on a freshly added component, before any Start, must queue without throwing. After enough unpaused frames the texture must be active with a path like "Broll/1-1-1.ogv". While isPause is true, frames must neither start a due clip nor call Play on a clip in its start phase, and unpausing must resume both. Two clips due in the same frame must leave the later-scheduled path on brollVideo. A question selection or expert click must drop every pending clip so that nothing appears later. A delay of zero must start at once.

@@ -1,9 +1,9 @@
 /*
- * Shows extra overlay clips on brollTexture. PlayVideo waits a delay that counts only unpaused
- * time, then shows the texture and plays the named clip once. Each scheduled wait is a coroutine
- * kept in a list, so a question selection, an expert click or ReturnToDefault can cancel all
- * pending clips, stop playback and hide the texture together. A clip that ends on its own just
- * hides the texture.
+ * Shows extra overlay clips on brollTexture. PlayVideo schedules the named clip after a delay
+ * that counts only unpaused time; when the delay has run out, the texture is shown and the clip
+ * plays once. All scheduled clips sit in one list that Update advances every frame, so a question
+ * selection, an expert click or ReturnToDefault can drop every pending clip, stop playback and
+ * hide the texture together. A clip that ends on its own just hides the texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,30 @@
     public bool isPause = false;
 
     /// <summary>
-    /// Created in Start, so PlayVideo and the stop paths rely on Start having run.
+    /// A clip waiting for its delay to run out. Remaining counts down only while not paused.
     /// </summary>
-    private List<Coroutine> coroutines;
+    private class PendingClip
+    {
+        public float remaining;
+        public string video;
+
+        public PendingClip(float remaining, string video)
+        {
+            this.remaining = remaining;
+            this.video = video;
+        }
+    }
+
+    /// <summary>
+    /// Clips in the order PlayVideo scheduled them. Created with the component, so PlayVideo
+    /// and the stop paths may be used before Start has run.
+    /// </summary>
+    private List<PendingClip> pendingClips = new List<PendingClip>();
+
+    /// <summary>
+    /// True from the moment a clip is handed to the player until it reports that it is playing.
+    /// </summary>
+    private bool isStarting = false;
 
     void Awake()
     {
@@ -34,25 +55,47 @@
         CoinController.onExpertClicked -= this.OnExpertClickedHandler;
     }
 
-	// Use this for initialization
-	void Start ()
-    {
-        coroutines = new List<Coroutine>();
-	}
-	
 	// Update is called once per frame
 	void Update ()
     {
+        if (isPause == true)
+        {
+            // While paused, nothing counts down and no clip is pushed to start: a 3 s delay with
+            // 2 s of pause in between starts the clip about 5 s after the call.
+            return;
+        }
+
+        AdvancePendingClips(Time.deltaTime);
+
+        // Play is called again each frame until the player reports that it is playing.
+        if (isStarting == true)
+        {
+            if (brollVideo.IsPlaying == true)
+            {
+                isStarting = false;
+            }
+            else
+            {
+                brollVideo.Play();
+            }
+        }
 	}
 
     public void PlayVideo(float delay, string video)
     {
-        coroutines.Add(StartCoroutine(PlayVideoRoutine(delay, video)));
+        // A delay that has already run out starts the clip right away, paused or not.
+        if (delay <= 0f)
+        {
+            StartClip(video);
+            return;
+        }
+
+        pendingClips.Add(new PendingClip(delay, video));
     }
 
     public void ReturnToDefault()
     {
-        StopCoroutines();
+        CancelPendingClips();
 
         brollVideo.Stop();
         brollTexture.SetActive(false);
@@ -72,21 +115,29 @@
         }
     }
 
-    private IEnumerator PlayVideoRoutine(float delay, string video)
+    private void AdvancePendingClips(float elapsed)
     {
-        float timer = 0f;
-        while (timer < delay)
+        // Clips that come due in the same frame start in the order they were scheduled,
+        // so the last of them is the one left on screen.
+        int i = 0;
+        while (i < pendingClips.Count)
         {
-            // While paused, the timer stands still: a 3 s delay with 2 s of pause in between
-            // starts the clip about 5 s after the call.
-            if (isPause == false)
+            PendingClip clip = pendingClips[i];
+            clip.remaining -= elapsed;
+            if (clip.remaining <= 0f)
             {
-                timer += Time.deltaTime;
+                pendingClips.RemoveAt(i);
+                StartClip(clip.video);
             }
+            else
+            {
+                i++;
+            }
+        }
+    }
 
-            yield return new WaitForEndOfFrame();
-        }
-
+    private void StartClip(string video)
+    {
         brollTexture.SetActive(true);
         brollVideo.Path = Global.DATA_BROLL_VIDEO_FOLDER + video + Global.DATA_VIDEO_EXTENSION;
         brollVideo.LoopCount = 1;
@@ -94,22 +145,19 @@
         brollVideo.Pause = false;
         brollVideo.Play();
 
-        // Play is called again each frame until the player reports that it is playing.
-        while (brollVideo.IsPlaying == false)
-        {
-            brollVideo.Play();
-            yield return new WaitForEndOfFrame();
-        }
+        // Update keeps calling Play until the player reports that it is playing.
+        isStarting = true;
     }
 
     private void OnVideoFinished(OBDAVIA.MobileMovieTexture sender)
     {
+        isStarting = false;
         brollTexture.SetActive(false);
     }
 
     private void OnExpertClickedHandler(string expert, string question)
     {
-        StopCoroutines();
+        CancelPendingClips();
         brollVideo.Stop();
         brollTexture.SetActive(false);
         // Cleared so that delay timers started later are not held back by an old pause.
@@ -118,18 +166,15 @@
 
     private void OnQuestionSelectedHandler(string question)
     {
-        StopCoroutines();
+        CancelPendingClips();
         brollVideo.Stop();
         brollTexture.SetActive(false);
         isPause = false;
     }
 
-    private void StopCoroutines()
+    private void CancelPendingClips()
     {
-        for(int i = 0; i < coroutines.Count; i++)
-        {
-            StopCoroutine(coroutines[i]);
-        }
-        coroutines.Clear();
+        pendingClips.Clear();
+        isStarting = false;
     }
 }
